Listing the derived relation permits of a CI type gets more expensive than it should as the list grows. While filling in the translated names and descriptions, the handler asks the context for the user's language again for every single text, although the answer is the same for the whole request. Reduce this per-permit work, and keep the returned permits, their order and their translations as they are.

The translation step runs once for every permit in the merged list, and that list collects results across all types in the hierarchy, so whatever happens there is multiplied by the number of permits. Today each GetTextOrDefault call takes daoContext.UserLanguage as its argument. There are six such calls, two each for the parent type, the child type and the relation type, so one fully populated permit reads the property six times. The language belongs to the caller, not to the permit, and nothing in these lines changes it between reads. I can't tell from here what the getter costs; it probably resolves something from the user context, and the loop should not depend on that being cheap.

I want to read the language once, next to the declaration of allPermits, and let the conversion use that local. In the same block each nested DTO is fetched from dto again for its null check, for each assignment and for each text, and some of those reads carry a second null check inside a branch that has already ruled null out. Binding the nested object once in the condition removes both. This second part is a small saving, but it sits in the same per-permit code and makes the branches easier to read.

Remembering the translated texts per type would go further, since many permits probably share a parent or child type. That needs a reliable key for each nested DTO and a decision about when two of them count as equal, which is more machinery than I want here. Running the work in parallel is no option either, because everything goes through one daoContext, which is probably not safe for concurrent use.

Take ten permits where all three nested objects and all their texts are present. The present lines read UserLanguage sixty times; the new ones read it once and still make sixty GetTextOrDefault calls with the same argument. Take one permit with only a parent type, whose Name is set and whose Description is null: today the language is read once, because the null-conditional call skips its argument, and DescriptionTranslated becomes null. Afterwards the language is also read once and DescriptionTranslated is still null. With no permits at all, the language is now read once where it was not read before, which is harmless unless the getter can fail.

The null-conditional access on Name, Description and InverseName has to stay, since those can be null even when their owner is not. The comment that mentions daoContext.UserLanguage being passed to GetTextOrDefault must follow the change. A test should pin the translated texts for a permit with all three nested objects, null results for missing texts, and no failure when a nested object is absent. If the context can be substituted, it should also check that several permits cause a single language read.

@@ -44,6 +44,10 @@
         // then inverse permits, for each type id.
         var allPermits = new List<Domain.Entities.CMDB.Relations.CIRelationPermit>();
 
+        // The language is the same for the whole request, so it is read once here and not again
+        // for every translated text of every permit.
+        var userLanguage = daoContext.UserLanguage;
+
         //Get base types for the derived types to be included in the query
         var baseTypeIds = daoContext.AssetCITypesRepository.GetParentsRecuresive(request.CITypeId).Data.Select(t => t.Id).ToList();
         
@@ -77,24 +81,23 @@
             // Each nested DTO is checked before use, since a navigation that was not requested
             // through With can be null after mapping. A null Name or Description gives a null
             // translated text.
-            if (dto.ParentCIType != null)
+            if (dto.ParentCIType is { } parentType)
             {
-                dto.ParentCIType.NameTranslated = dto.ParentCIType?.Name?.GetTextOrDefault(daoContext.UserLanguage);
-                dto.ParentCIType.DescriptionTranslated = dto.ParentCIType?.Description?.GetTextOrDefault(daoContext.UserLanguage);
-
+                parentType.NameTranslated = parentType.Name?.GetTextOrDefault(userLanguage);
+                parentType.DescriptionTranslated = parentType.Description?.GetTextOrDefault(userLanguage);
             }
 
-            if (dto.ChildCIType != null)
+            if (dto.ChildCIType is { } childType)
             {
-                dto.ChildCIType.NameTranslated = dto.ChildCIType?.Name?.GetTextOrDefault(daoContext.UserLanguage);
-                dto.ChildCIType.DescriptionTranslated = dto.ChildCIType?.Description?.GetTextOrDefault(daoContext.UserLanguage);
+                childType.NameTranslated = childType.Name?.GetTextOrDefault(userLanguage);
+                childType.DescriptionTranslated = childType.Description?.GetTextOrDefault(userLanguage);
             }
-            if (dto.RelationType != null)
+            if (dto.RelationType is { } relationType)
             {
-                // GetTextOrDefault is given daoContext.UserLanguage, so every translated field
-                // follows the language of the current context.
-                dto.RelationType.NameTranslated = dto.RelationType.Name?.GetTextOrDefault(daoContext.UserLanguage);
-                dto.RelationType.InverseNameTranslated = dto.RelationType?.InverseName?.GetTextOrDefault(daoContext.UserLanguage);
+                // GetTextOrDefault is given the language read at the start, so every translated
+                // field of every permit follows the same language.
+                relationType.NameTranslated = relationType.Name?.GetTextOrDefault(userLanguage);
+                relationType.InverseNameTranslated = relationType.InverseName?.GetTextOrDefault(userLanguage);
             }
             return dto;
         }));
